A cell's fill color can be read and set today, but the color of its text cannot. A report that paints a header row in a dark shade keeps whatever text color the worksheet already had, usually black, and the heading becomes hard to read. Bold is the only text formatting on offer and does not help with contrast. Let callers read and set the text color of a cell as they already do for its fill, with the same color handling. Value, fill color and bold must keep behaving exactly as they do now.

The cell wrapper describes itself as reading or writing a value, a fill color and a bold flag. That leaves an obvious hole: I can change what lies behind the text but not the text itself. As soon as a report uses a dark fill, the caller has to drop down to the raw COM handle to make the heading legible, and that handle is internal, so code outside the assembly has no route at all.

A concrete case shows it. Assigning Color.Navy to Color fetches the Interior object and writes ColorTranslator.ToOle of that color, which is 8388608, because blue sits in the third byte. The background turns navy. There is no counterpart I can hand Color.White to, so the text keeps its earlier color. Setting IsBold to true only thickens the same dark letters.

The pieces for a solution are already here. IsBold goes through the cell's Font object and sets its Bold member, so the route to the text formatting is proven. Color shows how a color crosses the COM boundary: ToOle on the way in, Convert.ToInt32 followed by FromOle on the way out. In the worksheet object model Font carries a Color member just as Interior does, holding the same kind of packed number. The new property is therefore the existing fill logic aimed at a different sub-object.

I call it FontColor. The underlying object is named Font, and the name reads clearly next to Color. Renaming Color to something like FillColor would make the pair more symmetrical, but it would break anyone who uses the present name, and a short summary on FontColor that says Color is the fill settles the ambiguity at no cost.

The quickest way would be to copy the two Color accessors and replace Interior with Font. I do not want that, because the conversion has two subtle points, the tolerant numeric conversion and the red-in-the-low-byte order, and a second copy could drift from the first. So the conversion moves into GetPartColor and SetPartColor, which take the name of the sub-object. Color passes "Interior" and FontColor passes "Font", and the comments explaining the byte order move along with the code they describe.

Both of those need to fetch a named sub-object from the cell, so that step becomes GetPart. IsBold fetches Font by the same reflection call in its getter and its setter, and I let it use GetPart too; otherwise the class would have two ways of reaching the same Font object right beside each other. The reads and writes of Bold themselves stay as they are, including the conversion that turns a null result into false.

I considered keeping the sub-object, or the last color, in a field and decided against it. The worksheet's indexer and its GetCell method construct a new Cell on every call, so a color set through one object has to be readable through another one for the same position. Only the worksheet can hold that state. GetPart therefore asks the stored cell handle afresh on each access, which is what the class description already promises, and only the list of properties in that description needs to grow.

Taking inputs through the new code: FontColor set to Color.White calls SetPartColor with "Font", and ToOle yields 16777215, which is written to the Color member of the Font object. Together with a navy fill this gives white on navy. Reading works in reverse: if Font reports 255, whether boxed as a double or an int, Convert.ToInt32 gives 255 and FromOle gives pure red. Under the present lines neither step can be expressed.

For the fill, the same inputs give the same results as before. Color.Red assigned to Color is still written as 255 on the Interior object, and a stored 255 still comes back as red. The order of calls is also kept: the sub-object is fetched first, then the color is converted and written. An exception raised by the COM call still surfaces through InvokeMember as it does today, since I add no catching around it.

Some edge cases follow the fill by design. Color.Empty has zero for red, green and blue, so it is written as 0 and yields black text, just as it yields a black fill today. Alpha has no place in the packed number and is lost for both. A null color result would convert to 0 and so read as black, which is again what the fill getter does. Giving text its own rules here would make the two properties confusing to use side by side, and a way back to the automatic text color is a separate wish.

On the language side, the class already has a property called Color whose type is also Color, and the new methods and the new property use that type name in signatures. C# resolves it to the type in those positions, so no qualification is needed. The System.Drawing types are already in use for the fill, and the helpers are private, so the only public addition is FontColor.

A test should set Color to navy and FontColor to white on one cell, fetch the same position again from the worksheet, and check that each property returns its own color; that catches a mix-up between Interior and Font. It should compare through ToArgb, because equality on Color also takes the name into account. A further check sets FontColor on a bold cell and confirms that IsBold is still true, then toggles IsBold and confirms that the text color survives. These need a live worksheet, or a small stand-in object with Interior and Font properties that reflection can reach.

@@ -1,6 +1,6 @@
 /*
- * Wraps one worksheet cell as a late-bound COM object and reads or writes its value, fill color
- * and bold flag. Both constructors resolve the cell handle once through the worksheet's handle.
+ * Wraps one worksheet cell as a late-bound COM object and reads or writes its value, fill color,
+ * text color and bold flag. Both constructors resolve the cell handle once through the worksheet's handle.
  * Every property then goes back to that stored handle by reflection, and fetches the Interior or
  * Font sub-object again on each access instead of caching it.
  */
@@ -38,6 +38,35 @@
                       null, sheet.comObject, parameters);
         }
 
+        private object GetPart(string partName)
+        {
+            return comObject.GetType().InvokeMember(partName,
+                                 BindingFlags.GetProperty,
+                                 null, comObject, null);
+        }
+
+        private Color GetPartColor(string partName)
+        {
+            object part = GetPart(partName);
+            object ole = part.GetType().InvokeMember("Color",
+                                 BindingFlags.GetProperty,
+                                 null, part, null);
+            // Convert.ToInt32 accepts whatever numeric type comes back, where a plain cast
+            // would need an exact boxed int. FromOle reads an OLE color whose low byte is red,
+            // so 255 gives pure red.
+            return ColorTranslator.FromOle(Convert.ToInt32(ole));
+        }
+
+        private void SetPartColor(string partName, Color value)
+        {
+            object part = GetPart(partName);
+            // ToOle packs the color the same way, so Color.Red is written as 255.
+            part.GetType().InvokeMember("Color",
+                                 BindingFlags.SetProperty,
+                                 null, part,
+                                 new object[] { ColorTranslator.ToOle(value) });
+        }
+
         public object Value
         {
             get
@@ -59,41 +88,36 @@
         {
             get
             {
-                object interior = comObject.GetType().InvokeMember("Interior",
-                                     BindingFlags.GetProperty,
-                                     null, comObject, null);
-
-                object ole = interior.GetType().InvokeMember("Color",
-                                     BindingFlags.GetProperty,
-                                     null, interior, null);
-                // Convert.ToInt32 accepts whatever numeric type comes back, where a plain cast
-                // would need an exact boxed int. FromOle reads an OLE color whose low byte is red,
-                // so 255 gives pure red.
-                return ColorTranslator.FromOle(Convert.ToInt32(ole));
+                return GetPartColor("Interior");
             }
             set
             {
-                object interior = comObject.GetType().InvokeMember("Interior",
-                                     BindingFlags.GetProperty,
-                                     null, comObject, null);
-
-                // ToOle packs the color the same way, so Color.Red is written as 255.
-                interior.GetType().InvokeMember("Color", 
-                                     BindingFlags.SetProperty, 
-                                     null, interior,
-                                     new object[] { ColorTranslator.ToOle(value) });
+                SetPartColor("Interior", value);
                 
             }
 
+        }
+
+        /// <summary>
+        /// The color of the cell's text. The fill behind the text is Color.
+        /// </summary>
+        public Color FontColor
+        {
+            get
+            {
+                return GetPartColor("Font");
+            }
+            set
+            {
+                SetPartColor("Font", value);
+            }
         }
 
         public bool IsBold
         {
             get
             {
-                object font = comObject.GetType().InvokeMember("Font",
-                                                   BindingFlags.GetProperty,
-                                                   null, comObject, null);
+                object font = GetPart("Font");
 
                 // Convert.ToBoolean turns a null result into false rather than throwing.
                 return Convert.ToBoolean(font.GetType().InvokeMember("Bold",
@@ -102,9 +126,7 @@
             }
             set
             {
-                object font = comObject.GetType().InvokeMember("Font",
-                                                   BindingFlags.GetProperty,
-                                                   null, comObject, null);
+                object font = GetPart("Font");
 
                 font.GetType().InvokeMember("Bold", BindingFlags.SetProperty,
                                              null, font, new object[] { value });
